The heading ladder jumps wildly when the device turns just past zero. The gyro's y angle wraps from 0 to 359, so a one-degree turn one way throws the ladder thousands of pixels off screen instead of nudging it one tick. Small turns either side of zero should move it symmetrically.

UpdateHeadingText takes Input.gyro.attitude.eulerAngles.y, adds headingReadingOffset, optionally negates the sum, and moves headingParent to Screen.height / 2 plus that value times headingSpacing. Unity reports Euler angles in 0 to 360, so the reading is never negative. A device turned one degree to the left of zero reports 359, not -1. With spacing 30 the ladder's pivot then sits 359 × 30 = 10770 pixels above centre, far past tick 90 at 2700 pixels. The ladder has ticks both above and below zero, so it is clearly meant to handle turns either way, but the raw angle can only ever reach the lower half.

The fix is to treat the reading as a signed angle around zero before scaling it. Mathf.DeltaAngle(0, angle) returns the shortest signed difference, in -180 to 180, and it also handles headingReadingOffset pushing the sum past 360 or below 0. I apply it to the sum of reading and offset rather than to the raw reading. The offset is meant to define where zero is, so the wrap has to happen around that shifted zero. Inversion stays a sign flip applied after wrapping, which keeps it symmetric.

Some examples with offset 0 and spacing 30. A reading of 10 gives y = 10 under both old and new code, and the ladder lifts 300 pixels. A reading of 350 gives y = 350 today, a shift of 10500 pixels. With the wrap it gives -10, and the ladder drops 300 pixels so the upper tick labelled 10 reaches the centre. A reading of 359 goes from 10770 pixels up to 30 pixels down. With offset 20 and a reading of 350, the sum 370 wraps to 10.

Readings beyond ±90 still run past the last tick. That is the ladder's existing range, and I leave it alone. The comment on headingReadingOffset and the example comment in UpdateHeadingText both describe the unwrapped behaviour, so both need updating. A test should check that readings of 1 and 359 give shifts of equal size and opposite sign, and that an offset carrying the sum past 360 wraps too.

@@ -55,7 +55,8 @@
     [SerializeField]
     private float headingMarkersXOffset;
     /// <summary>
-    /// Degrees added to the gyro's y Euler angle before it is scaled into a ladder shift.
+    /// Degrees added to the gyro's y Euler angle; the sum is wrapped into -180 to 180 before it is
+    /// scaled into a ladder shift.
     /// </summary>
     [SerializeField]
     private float headingReadingOffset;
@@ -213,9 +214,13 @@
         {
             Input.gyro.enabled = true;
         }
-        // eulerAngles.y lies in 0 to 360; for example, 10 degrees with offset 0 and spacing 30
-        // lifts the ladder 300 pixels, bringing the lower tick labelled 10 to the screen centre.
-        y = (invertHeading ? -1 : 1) * (Input.gyro.attitude.eulerAngles.y + headingReadingOffset);
+        // eulerAngles.y lies in 0 to 360, so the reading plus offset is wrapped into -180 to 180
+        // first; otherwise a turn just past zero, reading 359 degrees, would throw the ladder
+        // 10770 pixels up instead of 30 pixels down. For example, 10 degrees with offset 0 and
+        // spacing 30 lifts the ladder 300 pixels, bringing the lower tick labelled 10 to the
+        // screen centre, while 350 degrees becomes -10 and lowers it 300 pixels.
+        float heading = Mathf.DeltaAngle(0f, Input.gyro.attitude.eulerAngles.y + headingReadingOffset);
+        y = (invertHeading ? -1 : 1) * heading;
 
         headingParent.transform.position = new Vector3(bar.transform.position.x, (Screen.height / 2f) + (y * headingSpacing));
     }
